Work sent to a dispatcher from another thread always runs at normal priority, which WPF ranks above rendering and input. A caller that queues many visual updates from a worker thread cannot let the interface go first. Callers that name a dispatcher should be able to choose the priority of the dispatched work. Existing calls must behave exactly as they do today.

When the calling thread does not own the dispatcher, the helper ends in dispatcher.Invoke(DispatcherPriority.Normal, action). The priority is fixed there, and the two-parameter signature gives a caller no way to influence it. In WPF, Normal has the value 9, while Render is 7, Input is 5 and Background is 4. Every action handed over from a worker thread is therefore picked up before pending layout, drawing and mouse or keyboard handling. The path visualizer code passes things like AddViewSegments and a loop updating all view segments through this helper, which is probably the sort of work where giving way to input would sometimes be welcome.

I add a three-parameter form that takes a DispatcherPriority and holds the real logic, and let the two-parameter form call it with DispatcherPriority.Normal. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the two-parameter method would need rebuilding. A separate overload avoids that, and calls passing an action and a Dispatcher still bind to the method they bind to now. Switching to BeginInvoke would also relieve the worker thread, but it changes when the caller continues and where exceptions appear, which is a different feature. Invoke stays.

Two consequences of the priority deserve documentation. First, it only matters when the action is really dispatched: if CheckAccess returns true, the action runs inline at once, whatever priority is given. Second, because Invoke is synchronous, a low priority makes the calling thread wait until the dispatcher has worked through everything more urgent. Inactive is a special case, since WPF refuses a synchronous Invoke at that priority with an ArgumentException. I leave that exception to the framework and mention it in the documentation, because substituting another priority would hide a mistake by the caller. A null dispatcher or action still returns early, before the priority is looked at.

Take a worker thread that calls the helper with an action and a UI dispatcher. At present this reaches Invoke with Normal, and with the new lines it passes through the three-parameter form and reaches Invoke with Normal again. If the same worker wants Background, there is no such call today; with the new form Invoke receives Background, so pending input at 5 and rendering at 7 go first, and the worker resumes once the action has finished. If the call with Background comes from the dispatcher's own thread, the action simply runs immediately.

A test should start a dispatcher on its own thread, queue one item at Input and then dispatch from another thread at Background, checking that the Input item runs first and that the call returns only after the action is done. A second case should pin the two-parameter form to Normal, for instance by reading the priority from the dispatcher's OperationPosted hook. A third should confirm that a call on the owning thread runs inline even with a low priority.

@@ -33,6 +33,29 @@
         /// <param name="dispatcher">The dispatcher to whom the action shall be dispatched.</param>
         public static void DispatchIfNecessary(Action action, Dispatcher dispatcher)
         {
+            DispatchIfNecessary(action, dispatcher, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Determines whether or not the provided action should be dispatched to the provided dispatcher
+        /// and dispatches it accordingly with the provided priority if required.
+        /// 
+        /// If the provided action does not need to be dispatched, it is executed immediately and the
+        /// priority has no effect.
+        /// If the provided dispatcher is null, nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// The call blocks until the action has run. With a low priority the calling thread therefore
+        /// waits until the dispatcher has processed all pending work of higher priority.
+        /// </remarks>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="dispatcher">The dispatcher to whom the action shall be dispatched.</param>
+        /// <param name="priority">
+        /// The priority used if the action has to be dispatched. <see cref="DispatcherPriority.Inactive"/>
+        /// is rejected by the dispatcher with an <see cref="ArgumentException"/>.
+        /// </param>
+        public static void DispatchIfNecessary(Action action, Dispatcher dispatcher, DispatcherPriority priority)
+        {
             // Make sure, a dispatcher is available
             if (dispatcher == null || action == null)
             {
@@ -45,7 +68,7 @@
             if (dispatcher.CheckAccess())
             {
                 // Already on the dispatcher's thread: running inline avoids a synchronous Invoke
-                // onto the same thread.
+                // onto the same thread. Nothing is queued, so the priority does not matter here.
                 action();
             }
             // dispatching is required, thus invoke the provided action on the provided dispatcher
@@ -53,7 +76,8 @@
             {
                 // Invoke is synchronous, so the caller blocks until the action has run on the
                 // dispatcher thread; exceptions thrown by the action surface here.
-                dispatcher.Invoke(DispatcherPriority.Normal, action);
+                // The priority only decides when the dispatcher picks up the action.
+                dispatcher.Invoke(priority, action);
             }
 
         }
